The finished report is a long PDF with many parts: preface, data capture, balance sheet, liquidity, analysis, explanations, glossary and checklist. It has no bookmarks, so an adviser on screen has to scroll to find the loans or the retirement pages.

Please give the PDF bookmarks: one for each part that is printed, and beneath the data capture parts one for each section whose start page is known when it is drawn. Sections without content get none, and every bookmark opens the page where its part begins. The printed pages must stay exactly as they are; viewers may now show their bookmark panel.

The report is put together from parts that the print object ticks, and each part starts on its own page. The code knows at every such point what begins there, but only the comments say so: "Haftung und Risiken", "Ziele und Wünsche", "Ruhestand". None of that reaches the PDF as structure. Whoever opens the file gets a run of pages and has to scroll, although the knowledge needed for a navigation tree is already there when the pages are made.

The library has what is needed. A PDFsharp document has an outline collection, an entry takes a title and a destination page, and each entry can hold entries of its own. So I do not need a printed table of contents. That would need an extra page, and its page numbers would only be known after everything else is drawn. Bookmarks leave the printed pages alone and can be set while the report is being drawn.

Two levels seem right to me. The upper level is the part that starts on a fresh page: Vorwort, the groups of the data capture, Bilanz, Liquidität, Analyse der Finanzthemen, Erläuterungen, Glossar and Checkliste. The lower level holds the single sections of the data capture. I could put a common "Datenerfassung" entry above its groups, but then the retirement pages would sit one click deeper, and the groups are already the units a reader looks for.

For the parts I want one small method that takes the last page and adds a top-level entry, remembering that entry as the current chapter. The portrait parts after the preface all begin with NeueSeite, so a second method that combines the page and the chapter keeps those calls to one line. The landscape parts call AddPage themselves. There I only set the chapter after the page exists. The analysis part sets currentY to topMargin while the balance sheet and cash flow parts do not, and I leave that difference alone because it has nothing to do with navigation.

The sections need more care. DrawNow may open a new page before it draws, when currentY lies beyond page_height minus MindestRestSeite. A bookmark set by the caller before DrawNow would then point to the page before the section. So the entry belongs inside DrawNow, with the page taken after the break check and before the section draws. Taking it after drawing would be wrong too, if a section itself runs on to a further page.

Sections can also be empty. A client without consumer loans probably gets a returned height of 0 from that section, and a bookmark to something that is not on the page would mislead. I therefore add the entry only when the returned height is greater than 0. The page is remembered before the call and the entry is made after it, so the order of the entries still follows the order of the report.

There is a trap in the line that adds the height. In `currentY += draw();` C# reads currentY first and calls draw afterwards, so any change a section makes to currentY while drawing is overwritten. If I stored the height first and then wrote `currentY += hoehe`, the changed value would count. Suppose currentY is 10, a section sets it to 2 while drawing and returns 5. Today the result is 15 before the distance is added, and the careless form would give 7. I keep the start value in a local and assign `startY + hoehe`, which gives 15 again.

Two ordinary cases show the rest. With currentY at 10 and a securities section that returns 4, today currentY becomes 14 plus distance_between_tables and nothing else happens. Afterwards the position is the same, and "Wertpapierdepots" stands under "Vermögen und Vorsorge", pointing to the page that was current before drawing. With currentY at 12 and a consumer loan section that returns 0, the position is 12 plus the distance both before and after, and there is no entry. The gap that an empty section leaves is layout, so I do not touch it here.

The sections that go through DrawSection are different. They probably decide on their own page break inside that method, so at the call I cannot say for certain on which page such a section starts. An entry set before the call could be one page off. I leave those sections without an entry of their own, for example the pension need and the supply gap, and the reader reaches them through the "Ruhestand" chapter. Where such a section opens a part on a fresh page, as with the goals or the glossary, the chapter entry covers it.

The title becomes an optional last parameter of DrawNow instead of a second method. The class is spread over several files, and a call elsewhere with only the drawing function probably exists or may come; it keeps compiling and simply gets no bookmark. NeueSeite stays as it is for the same reason, and because two page changes start no new chapter: the one between income and expenses, and the one inside the retirement part.

The titles are German, like the report. For loans, income and expenses I use the same words that are already passed to the section as its heading. For the others I choose short names that follow the method and the comments, and it still has to be checked that they agree with the headings the sections print. Where the comments call the landscape pages "Bilanz und Liquidität", the second page becomes "Liquidität", which also keeps it apart from the "Einnahmen und Ausgaben" group of the data capture.

Two assumptions about the surroundings need a look. GetGFXLast has to return the PDFsharp graphics object of the most recent page, because I read its PdfPage and from there the owning document. And the finished document should be saved as it is; if a later step copied the pages into a new file, the outline would probably be lost. Neither changes the design, but both decide whether the reader sees the result.

The reader will notice one side effect: many viewers open the bookmark panel when a document has an outline. That is what I want here. Chapters are added without asking for them to be expanded, so the panel should first show a short list of parts. Several sections on one page share the same target page, because I set no vertical position; the page is precise enough for finding a section.

A test should print a report with every part ticked and compare the top-level titles and their pages with the expected order. A second one should tick only the balance sheet and find the single entry "Bilanz". A third should use a client without consumer loans and assert that "Konsumentenkredite" is missing while a filled loan type is present. The most valuable case is a section that falls just past the break limit, whose bookmark must point to the new page and not the one before. The page count should match the one printed today.

@@ -4,6 +4,7 @@
 using Finanzplaner.PdfSharp;
 using Finanzplaner.RechnerOnline;
 using PdfSharp.Drawing;
+using PdfSharp.Pdf;
 
 namespace Finanzplaner.PDFGenerator
 {
@@ -14,6 +15,11 @@
         /// is left to the bottom edge of the page.
         /// </summary>
         private const double MindestRestSeite = 6.0;
+
+        /// <summary>
+        /// The bookmark of the part being drawn; the bookmarks of its sections go beneath it.
+        /// </summary>
+        private PdfOutline aktuellesKapitel;
 
         /// <summary>
         /// The graphic of the first page: the report's title in the type area's left column, next
@@ -44,13 +50,15 @@
         /// sections the print object ticks: preface, then the data capture (persons, income and
         /// health insurance, liability, goals, assets and liabilities, retirement), balance sheet
         /// and cash flow (landscape), the analysis of the financial topics (landscape), and the
-        /// topics' explanations, the glossary and the checklist.
+        /// topics' explanations, the glossary and the checklist. Each part that is printed gets
+        /// a bookmark in the PDF.
         /// </summary>
         private void DrawContent(bool einleitung, bool datenerfassung, bool bilanz, bool einnahmenAusgaben, bool analyse, bool erlaeuterungen, bool glossar, bool checkliste)
         {
             // Vorwort
             if (einleitung)
             {
+                BeginneKapitel("Vorwort");
                 DrawSection(DrawPreface);
                 DrawSection(DrawNotExpectedSection);
                 DrawCheckNotice();
@@ -64,11 +72,13 @@
             if (bilanz)
             {
                 drawingWrapper.AddPage(global::PdfSharp.PageOrientation.Landscape);
+                BeginneKapitel("Bilanz");
                 DrawBalanceSheet();
             }
             if (einnahmenAusgaben)
             {
                 drawingWrapper.AddPage(global::PdfSharp.PageOrientation.Landscape);
+                BeginneKapitel("Liquidität");
                 DrawCashFlowSheet();
             }
 
@@ -77,87 +87,107 @@
             {
                 drawingWrapper.AddPage(global::PdfSharp.PageOrientation.Landscape);
                 currentY = topMargin;
+                BeginneKapitel("Analyse der Finanzthemen");
                 DrawSection(() => BuildFinanzthemaTable(shortAnalysisResults.Finanzthemen));
             }
             if (erlaeuterungen)
             {
-                NeueSeite();
+                NeuesKapitel("Erläuterungen");
                 DrawErlaeuterungen();
             }
             if (glossar)
             {
-                NeueSeite();
+                NeuesKapitel("Glossar");
                 DrawSection(DrawGlossary);
             }
             if (checkliste)
             {
-                NeueSeite();
+                NeuesKapitel("Checkliste");
                 DrawSection(DrawCheckliste);
             }
         }
 
-        /// <summary>The data capture, each part from a new page.</summary>
+        /// <summary>
+        /// The data capture, each part from a new page. Only the sections drawn by DrawNow get
+        /// a bookmark of their own: DrawSection does not tell on which page a section starts.
+        /// </summary>
         private void DrawDatenerfassung()
         {
             // Personen, Einkommen, Krankenversicherung
+            NeuesKapitel("Personen und Einkommen");
+            DrawNow(DrawPersonalDataSection, "Persönliche Daten");
+            DrawNow(DrawFamilySection, "Familie");
+            DrawNow(RenderIncomeAndProfessionSection, "Einkommen und Beruf");
+            DrawSection(RenderIncomeSection);
+            DrawNow(RenderHealthInsuranceSection, "Krankenversicherung");
+            if (OnlineRechnerKrankenversicherung.ZeigeKVZwischenergebnis(Case3P))
+            {
+                DrawSection(RenderHealthInsuranceOverview);
+            }
+            if (HasKinder())
+            {
+                DrawSection(RenderChildrenStudySection);
+            }
+
+            // Haftung und Risiken
+            NeuesKapitel("Haftung und Risiken");
+            DrawNow(BuildUnconsideredRisksReport, "Nicht berücksichtigte Risiken");
+            DrawNow(BuildLiabilityReport, "Haftung");
+
+            // Ziele und Wünsche
+            NeuesKapitel("Ziele und Wünsche");
+            DrawSection(BuildActiveGoalsReport);
+
+            // Vermögen, Vorsorgen, Versicherungen, Verbindlichkeiten
+            NeuesKapitel("Vermögen und Vorsorge");
+            DrawNow(BuildSavingsGoalsReport, "Sparziele");
+            DrawNow(BuildCashAssetsReport, "Barvermögen");
+            DrawNow(BuildSecuritiesDepotReport, "Wertpapierdepots");
+            DrawNow(BuildLifeInsuranceReport, "Lebensversicherungen");
+            DrawNow(BuildRealEstateReport, "Immobilien");
+            DrawNow(BuildAssetsReport, "Vermögenswerte");
+            DrawNow(BuildStatutoryPensionsReport, "Gesetzliche Renten");
+            DrawNow(BuildPrivatePensionsReport, "Private Renten");
+            DrawNow(BuildPropertyInsurancesReport, "Sachversicherungen");
+            DrawNow(BuildPersonInsurancesReport, "Personenversicherungen");
+            DrawNow(() => DrawLoanSection(eDarlehenTyp.ImmobilienDarlehen, "Immobiliendarlehen"), "Immobiliendarlehen");
+            DrawNow(() => DrawLoanSection(eDarlehenTyp.Konsumentenkredit, "Konsumentenkredite"), "Konsumentenkredite");
+            DrawNow(() => DrawLoanSection(eDarlehenTyp.Dispositionskredit, "Dispositionskredite"), "Dispositionskredite");
+            DrawNow(() => DrawLoanSection(eDarlehenTyp.SonstigesDarlehen, "Sonstige Darlehen"), "Sonstige Darlehen");
+
+            // Einnahmen und Ausgaben
+            NeuesKapitel("Einnahmen und Ausgaben");
+            DrawNow(() => DrawIncomeExpenseSection(IncomeItems, "Einnahmen", "Summe Einnahmen", true, false), "Einnahmen");
             NeueSeite();
-            DrawNow(DrawPersonalDataSection);
-            DrawNow(DrawFamilySection);
-            DrawNow(RenderIncomeAndProfessionSection);
-            DrawSection(RenderIncomeSection);
-            DrawNow(RenderHealthInsuranceSection);
-            if (OnlineRechnerKrankenversicherung.ZeigeKVZwischenergebnis(Case3P))
-            {
-                DrawSection(RenderHealthInsuranceOverview);
-            }
-            if (HasKinder())
-            {
-                DrawSection(RenderChildrenStudySection);
-            }
-
-            // Haftung und Risiken
-            NeueSeite();
-            DrawNow(BuildUnconsideredRisksReport);
-            DrawNow(BuildLiabilityReport);
-
-            // Ziele und Wünsche
-            NeueSeite();
-            DrawSection(BuildActiveGoalsReport);
-
-            // Vermögen, Vorsorgen, Versicherungen, Verbindlichkeiten
-            NeueSeite();
-            DrawNow(BuildSavingsGoalsReport);
-            DrawNow(BuildCashAssetsReport);
-            DrawNow(BuildSecuritiesDepotReport);
-            DrawNow(BuildLifeInsuranceReport);
-            DrawNow(BuildRealEstateReport);
-            DrawNow(BuildAssetsReport);
-            DrawNow(BuildStatutoryPensionsReport);
-            DrawNow(BuildPrivatePensionsReport);
-            DrawNow(BuildPropertyInsurancesReport);
-            DrawNow(BuildPersonInsurancesReport);
-            DrawNow(() => DrawLoanSection(eDarlehenTyp.ImmobilienDarlehen, "Immobiliendarlehen"));
-            DrawNow(() => DrawLoanSection(eDarlehenTyp.Konsumentenkredit, "Konsumentenkredite"));
-            DrawNow(() => DrawLoanSection(eDarlehenTyp.Dispositionskredit, "Dispositionskredite"));
-            DrawNow(() => DrawLoanSection(eDarlehenTyp.SonstigesDarlehen, "Sonstige Darlehen"));
-
-            // Einnahmen und Ausgaben
-            NeueSeite();
-            DrawNow(() => DrawIncomeExpenseSection(IncomeItems, "Einnahmen", "Summe Einnahmen", true, false));
-            NeueSeite();
-            DrawNow(() => DrawIncomeExpenseSection(ExpenseItems, "Ausgaben", "Summe Ausgaben", true, true));
+            DrawNow(() => DrawIncomeExpenseSection(ExpenseItems, "Ausgaben", "Summe Ausgaben", true, true), "Ausgaben");
 
             // Ruhestand
-            NeueSeite();
-            DrawNow(RenderSupplyWishSection);
+            NeuesKapitel("Ruhestand");
+            DrawNow(RenderSupplyWishSection, "Versorgungswunsch");
             DrawSection(RenderPensionNeedSection);
             DrawSection(RenderSupplyGapSection);
             NeueSeite();
-            DrawNow(RenderNeedsAndSupplySection);
+            DrawNow(RenderNeedsAndSupplySection, "Bedarf und Versorgung");
             DrawSection(DrawEarlyStartSection);
             DrawSection(RenderInvestmentWishSection);
         }
 
+        /// <summary>Starts a new portrait page and a chapter of the bookmarks with it.</summary>
+        private void NeuesKapitel(string titel)
+        {
+            NeueSeite();
+            BeginneKapitel(titel);
+        }
+
+        /// <summary>
+        /// Adds a top-level bookmark to the last page; the sections that follow go beneath it.
+        /// </summary>
+        private void BeginneKapitel(string titel)
+        {
+            PdfPage seite = drawingWrapper.GetGFXLast().PdfPage;
+            aktuellesKapitel = seite.Owner.Outlines.Add(titel, seite);
+        }
+
         /// <summary>Starts a new portrait page and puts currentY at its top margin.</summary>
         private void NeueSeite()
         {
@@ -167,15 +197,24 @@
 
         /// <summary>
         /// For sections that draw at once and return their height: a new page first when little
-        /// room is left, then currentY moves below the section.
-        /// </summary>
-        private void DrawNow(Func<double> draw)
+        /// room is left, then currentY moves below the section. With a title, a section that
+        /// has a height gets a bookmark in the current chapter, to the page it starts on.
+        /// </summary>
+        private void DrawNow(Func<double> draw, string titel = null)
         {
             if (currentY > PdfConstants.page_height - MindestRestSeite)
             {
                 NeueSeite();
             }
-            currentY += draw();
+            // Only the returned height counts, even if the section moves currentY while drawing.
+            double startY = currentY;
+            PdfPage seite = drawingWrapper.GetGFXLast().PdfPage;
+            double hoehe = draw();
+            if (titel != null && hoehe > 0)
+            {
+                aktuellesKapitel.Outlines.Add(titel, seite);
+            }
+            currentY = startY + hoehe;
             currentY += PdfConstants.distance_between_tables;
         }
     }
